In the G100_001 screen, callGetNewRoomNo is hard to follow for what it does. One method body copies every request field, repeating the same view model path for each building value, sends the call, and tests the reply in one very long condition. It also carries a result variable that is still null when the failure branch returns it. Please simplify it so that the request contents can be read separately from the call, and each outcome says plainly what it returns. The request sent, the warning dialog, the returned values and the method signature must stay as they are.

callGetNewRoomNo does three jobs in one body. It fills a WsQueryShiageLandaniaNewRoomNo, sends it to GetNewRoomNo, and turns the reply into an int?. None of these is complicated, but the object initializer sits at the top and pushes the part that decides the result to the bottom. Someone who wants to know when the method returns null has to read past seven field assignments first. Someone who wants to know what goes to the server has to find the fields between the result variable and the HTTP client.

There are three concrete sources of noise. The path this.vmShiageLandania.QueryBukenBase is written out for DBConnection, SystemUserName and BukenName, although all three come from the same object. The variable newroomNo starts as null, is returned unchanged in the failure branch, and is assigned only on the line directly before the final return. The status test names ServiceStatusConstant.G100_GET_NEW_ROO_MNO twice in one condition, once as the type argument of ToEnum and once to reach Success, so the comparison itself is easy to miss.

I move the request construction into a private method, createNewRoomNoQuery, which takes the same three arguments. It reads QueryBukenBase once into a local and fills the three building values from that. The notes about NaigaiKubun being sent as an integer and SaibanBase coming from COM_HEYANO_INIT move with the fields, because that is where they are useful. I declare the local with var, since the type name of QueryBukenBase does not appear in these lines and the code does not need it. The comment at the top of the file gets the name of the new method, so that a reader knows where the request is filled.

In the main method, the converted status gets its own local and the condition becomes a plain comparison with Success. The failure branch then returns null literally, and the success path returns the result of GetResponseObject directly. With that, newroomNo has no purpose left. The client local also goes, because KHttpClient.Instance is used exactly once and reads well at the start of the send call.

I considered a general helper that sends any request, checks its status and shows the dialog. Other service calls in this class probably have a similar shape, so it is tempting. However, the status enum, the message and the result type are all specific to this call, so the helper would need parameters for each of them, and with only this one method to judge by I would be guessing at the right form. Leaving the initializer in place and adding only a local for QueryBukenBase would also work, but it would keep the request and the reply handling mixed together, which is the larger part of the problem.

Take a call where naigaiKbn has the integer value 1, BrimenixCdS is "A1" and typeCd is "T2". Under the present lines the request carries NaigaiKubun 1, BrimenixCodeS "A1" and TypeCode "T2", plus the view model values. Under the new lines createNewRoomNoQuery produces the same seven values from the same sources. If the reply has status Success and a body of 105, the present code stores 105 in newroomNo and returns it, while the new code returns 105 directly. If the status is anything other than Success, both show EG100_006 with the exclamation icon and return null.

One ambiguity stays on purpose. A successful reply whose body holds null still returns null, just like a failed call, and the summary on the method already says so. Separating the two cases would change what callers receive, which is not the aim here. The body is also still read only after the status test has passed, so a failed reply never reaches GetResponseObject.

The order of evaluation matters a little, because the view model properties could be null. The request is still built completely before KHttpClient.Instance is touched, and QueryBukenBase is still read before MstComOptionInf. The new method is called from inside the async body, so an exception while building the request still ends up in the returned task. QueryBukenBase is now read once instead of three times, which makes no difference as long as its getter has no side effects. It is probably an ordinary property, but that is worth a quick check.

The public signature does not change, so code that creates or casts to G100_001_ShiageLandania is unaffected. The class is partial, so I still have to check that no other part already declares a createNewRoomNoQuery with the same parameters; the compiler would report that at once. A test should pin down the seven request fields for one set of arguments, and then the three outcomes: a number on Success, null on Success with a null body, and null with the warning on any other status. The dialog is a direct MessageBox.Show call, so that last case is probably easiest to verify by hand.

@@ -1,8 +1,9 @@
 /*
  * Asks the GetNewRoomNo web service for a new room number for the current building and returns it
- * to the caller. A request is filled from the view model's building query context and common
- * options, sent through the shared HTTP client, and the reply's status is checked before its body
- * is read. If the status is not Success, a warning dialog is shown and null is returned.
+ * to the caller. createNewRoomNoQuery fills the request from the view model's building query
+ * context and common options. callGetNewRoomNo sends it through the shared HTTP client and checks
+ * the reply's status before its body is read. If the status is not Success, a warning dialog is
+ * shown and null is returned.
  */
 using Infragistics.Windows.DataPresenter;
 using IG_CLIENT_CUSTOM;
@@ -48,36 +49,42 @@
     public partial class G100_001_ShiageLandania
     {
         /// <summary>
+        /// Builds the GetNewRoomNo request from the current building's query context and the
+        /// common options. NaigaiKubun is sent as the enum's integer value, and SaibanBase comes
+        /// from the COM_HEYANO_INIT option.
+        /// </summary>
+        private WsQueryShiageLandaniaNewRoomNo createNewRoomNoQuery(G100_NAIGAI_KBN naigaiKbn, string BrimenixCdS, string typeCd)
+        {
+            var bukenBase = this.vmShiageLandania.QueryBukenBase;
+            return new WsQueryShiageLandaniaNewRoomNo {
+                DBConnection = bukenBase.DBConnection,
+                SystemUserName = bukenBase.SystemUserName,
+                BukenName = bukenBase.BukenName,
+                NaigaiKubun = (int)naigaiKbn,
+                BrimenixCodeS = BrimenixCdS,
+                TypeCode = typeCd,
+                SaibanBase = this.vmShiageLandania.MstComOptionInf.COM_HEYANO_INIT,
+            };
+        }
+
+        /// <summary>
         /// The caller cannot tell a failed call from a successful reply whose body holds null,
         /// since both return null.
         /// </summary>
         public async Task<int?> callGetNewRoomNo(G100_NAIGAI_KBN naigaiKbn, string BrimenixCdS, string typeCd)
         {
-            int? newroomNo = null;
-
-            // NaigaiKubun is sent as the enum's integer value, and SaibanBase comes from the
-            // COM_HEYANO_INIT option.
-            WsQueryShiageLandaniaNewRoomNo args = new WsQueryShiageLandaniaNewRoomNo {
-                DBConnection = this.vmShiageLandania.QueryBukenBase.DBConnection,
-                SystemUserName = this.vmShiageLandania.QueryBukenBase.SystemUserName,
-                BukenName = this.vmShiageLandania.QueryBukenBase.BukenName,
-                NaigaiKubun = (int)naigaiKbn,
-                BrimenixCodeS = BrimenixCdS,
-                TypeCode = typeCd,
-                SaibanBase = this.vmShiageLandania.MstComOptionInf.COM_HEYANO_INIT,
-            };
-            KHttpClient client = KHttpClient.Instance;
+            WsQueryShiageLandaniaNewRoomNo args = this.createNewRoomNoQuery(naigaiKbn, BrimenixCdS, typeCd);
             HttpResponseMessage response =
-                await client.SendAbsoluteRequestAsync(
+                await KHttpClient.Instance.SendAbsoluteRequestAsync(
                     "G100_ShiageLandania.svc/GetNewRoomNo", args);
+            var status = ServiceUtility.GetStatus(response).ToEnum<ServiceStatusConstant.G100_GET_NEW_ROO_MNO>();
             // Every status other than Success, not only one failure code, takes this branch.
-            if (ServiceUtility.GetStatus(response).ToEnum<ServiceStatusConstant.G100_GET_NEW_ROO_MNO>() != ServiceStatusConstant.G100_GET_NEW_ROO_MNO.Success) {
+            if (status != ServiceStatusConstant.G100_GET_NEW_ROO_MNO.Success) {
                 MessageBox.Show(K_FN_CLIENT.Resource.Message.EG100_006, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return newroomNo;
+                return null;
             }
             // The body is read only after the status check has passed.
-            newroomNo = ServiceUtility.GetResponseObject<int?>(response);
-            return newroomNo;
+            return ServiceUtility.GetResponseObject<int?>(response);
         }
     }
 }
